Spare part categories form a tree, but a category only knows its direct parent and its direct children. Let a category give its ancestors, its full path as text, and its whole branch, optionally without deleted rows and whatever sits under them. Let it also say whether it may be moved under a given parent without closing a loop.

Existing tree reading has to be dependable too. The parent must follow ParentFK when that changes. The text written with parents must end with the plain ParentFK where the parent row is missing or the chain loops, instead of failing.

The class stores a tree as a nullable ParentFK, yet it offers only single steps through it. SparePartCategoryParentFK goes up one row, and SparePartCategoryParentFKs is documented as returning direct children, with deeper levels needing one call each. Anything that wants a breadcrumb or a whole branch has to write its own loop, and each of those loops has to decide again what to do with broken data. That decision belongs here, next to the key that makes the tree.

Before I build on the upward step I have to be able to trust it. Today the getter returns SparePartCategoryParentFKField whenever that is set, without comparing it with the key. Take a category with ParentFK 5 whose parent has been read once. If ParentFK then becomes 8, the getter still returns row 5. A path worked out after such a change names the wrong branch, which is worst on an object that is being moved, the very case where the path matters.

I could clear the cache in a ParentFK setter, but that turns a plain auto-property into one with a backing field and a side effect, on a class that is mapped to a table. Comparing at read time is smaller: the cached row counts only while its EntryID equals ParentFK. With 5 cached and the key at 8, the comparison fails and row 8 is loaded. With an unchanged key nothing is queried again. A key without a row still gives null and is still looked up on the next read, so the existing comment in the getter stays true.

The second weak spot is the text form. With withParents set, ToStringUrlParameters calls itself on the parent without any check, and ToStringJson does this by default. If ParentFK is 9 and no row 9 exists, the parent is null and the call throws a NullReferenceException. If the chain loops, the recursion has no end: each step loads a fresh object whose own parent is not cached yet, so it keeps querying until the stack runs out. That cannot be caught in .NET and takes the process down.

Suppose row 5, Pumps, has ParentFK 7, and row 7, Seals, has ParentFK 5. Asking row 5 for its text with parents never returns today. Under the new code the text starts ?EntryID=5&CategoryName=Pumps&SparePartCategoryParentFK=?EntryID=7&CategoryName=Seals&ParentFK=5& and then goes on with the remaining fields of Seals and after them those of Pumps. The loop shows up as an ordinary key and the output is finite. The missing row 9 likewise becomes ParentFK=9&, the form that is already used when parents are not asked for.

For healthy data the text must not move at all. If Seals has ParentFK 5 and Pumps has no parent, the result with parents still nests the string of Pumps, with its own leading question mark, after SparePartCategoryParentFK=. A null ParentFK still writes nothing. Without parents the plain key is still written and no parent row is read, because the helper touches the navigation property only when withParents is true.

To notice a loop, the recursion has to remember which ids it has written. I keep the public signature with its optional argument and move the body to a private overload that also takes a HashSet<int>. Flattening the ancestors into a list and assembling the string from the inside out would work as well, but the nested fields sit in the middle of each string, so recursion remains the clearer shape. A maximum depth would be an arbitrary number that could cut off a legitimate tree; a set of ids stops exactly where something repeats.

GetAncestors uses the same idea. It starts with its own EntryID in the set, follows the parent property and stops at null or at an id it has already met. The nearest parent comes first, since that is the order in which the walk finds them. GetFullPath turns that order round and appends the category's own name, so Seals under Pumps gives "Pumps > Seals" and a root gives just its name. The separator is a parameter because screens and exports probably want different ones. These are methods and not properties, so that mapping and serialisation do not come across new members that run queries.

Going down, one query per category would be costly on a wide tree. GetDescendants therefore asks for a whole level at once with ParentFK IN over the ids of the level above, so the number of queries follows the depth of the branch and not its size. A recursive SQL expression would need only one round trip, but DTO.SparePartCategory_X is used here with plain SELECT * text, and I would have to check that it copes with anything else. I prefer to stay with the form it already receives.

Each child is also handed its parent object from the level above. Without that, calling GetFullPath on every row of a branch would reload the same parents over and over. The cached object has exactly the id that the child's ParentFK names, so it passes the new comparison in the getter. The visited set starts with the category itself, which means that a looped branch ends and never lists its own starting point.

Deleted rows need a deliberate choice. The direct child lookup is described purely by ParentFK and does not mention IsDeleted, so the whole branch includes deleted rows by default as well. With skipDeleted, a deleted category is left out before it joins the next level, so everything beneath it goes too. Keeping a live grandchild whose parent is absent from the result would give the caller a row that it cannot place in the tree.

CanMoveUnder addresses where loops come from. Null is allowed, since that makes the category a root. Its own id is refused, and so is an id with no row. Otherwise it loads the candidate and refuses if this category is among the candidate's ancestors. With Seals under Pumps, asking Pumps about 7 loads Seals, finds 5 above it and answers false; asking Seals about 5 answers true. It does not judge whether the candidate is deleted, because that is a business rule and not a question of tree shape.

The method only answers; it does not enforce. The create and edit code compares and stores the fields elsewhere, and whether it should refuse a bad move is a separate decision. Two users moving categories at the same moment could still close a loop between the check and the save, which is one more reason for the readers to survive a loop. Callers that page through ALL or read plain fields such as ParentFK and CreatedBy are unaffected, as no existing signature changes.

Tests should pin down the text with parents for a root, a two-level chain, a missing parent and a two-row loop, with the healthy cases compared character for character. They should also change ParentFK after the parent has been read and expect the new parent. For the branch, a three-level tree with a deleted middle row shows both settings of skipDeleted, and a looped branch shows that the walk ends. CanMoveUnder needs null, its own id, a missing id, a child, a deeper descendant and an unrelated category.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tbSparePartCategory, where categories form a tree through the nullable
  * ParentFK. The parent is loaded lazily through DTO and cached, while child categories and
- * tbSparePartCategoryList rows are queried back by this EntryID. The static ALL and Row* methods
+ * tbSparePartCategoryList rows are queried back by this EntryID. GetAncestors and GetDescendants
+ * walk the tree up and down and end where it loops. The static ALL and Row* methods
  * and SparePartCategory_Search.Search only return select text over pSparePartCategory and run
  * nothing themselves. Each of those strings embeds the current user and session values that Utils
  * returns at the moment it is built.
@@ -31,8 +32,8 @@
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
         /// <summary>
-        /// Cache for the parent row. It is set only when a row is found and is never cleared, so it
-        /// keeps the old parent if ParentFK changes afterwards.
+        /// Cache for the parent row. SparePartCategoryParentFK uses it only while its EntryID equals
+        /// ParentFK and loads the row again otherwise. GetDescendants fills it for the rows it returns.
         /// </summary>
         private SparePartCategory SparePartCategoryParentFKField;
         public SparePartCategory() { }
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// withParents defaults to true here, so each ancestor's full parameter string, with its
-        /// own leading "?", is nested after SparePartCategoryParentFK=. Backslashes and forward
+        /// own leading "?", is nested after SparePartCategoryParentFK=. The nesting ends with a plain
+        /// ParentFK= where the parent row is missing or already written. Backslashes and forward
         /// slashes are escaped and single quotes are dropped.
         /// </summary>
         public string ToStringJson(bool withParents = true)
@@ -64,6 +66,14 @@
                 .Replace(@"\", @"\\").Replace("/", @"\/").Replace("'", "");
         }
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents, new HashSet<int>());
+        }
+        /// <summary>
+        /// written holds the EntryID of every category already in the text, so that a loop in the
+        /// parent chain ends the nesting.
+        /// </summary>
+        private string ToStringUrlParameters(bool withParents, HashSet<int> written)
         {
             // Each field is written as name=value&. The value is empty for a non-positive EntryID,
             // empty text or a null nullable, while a null ParentFK drops its key entirely. Dates
@@ -73,7 +83,7 @@
             return "?"
             +((EntryID > 0)? "EntryID=" + EntryID + "&" : "EntryID=&") 
             +(string.IsNullOrEmpty(CategoryName)? "CategoryName=&" : "CategoryName=" + CategoryName + "&") 
-            + ((!ParentFK.HasValue)? "" : withParents? "SparePartCategoryParentFK=" + SparePartCategoryParentFK.ToStringUrlParameters(withParents) + "&" : "ParentFK=" + ParentFK + "&") 
+            + ParentUrlParameter(withParents, written) 
             +(!CreatedBy.HasValue? "CreatedBy=&" : "CreatedBy=" + CreatedBy + "&") 
             +(!CreatedOn.HasValue? "CreatedOn=&" : "CreatedOn=" + CreatedOn + "&") 
             +(!UpdatedBy.HasValue? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy + "&") 
@@ -85,6 +95,20 @@
             +"ModelName=SparePartCategory";
         }
         /// <summary>
+        /// The parent part of ToStringUrlParameters: nothing without a ParentFK, the nested parent
+        /// if it is wanted, found and not yet written, and the plain key in all other cases.
+        /// </summary>
+        private string ParentUrlParameter(bool withParents, HashSet<int> written)
+        {
+            if (!ParentFK.HasValue)
+                return "";
+            written.Add(EntryID);
+            SparePartCategory parent = withParents ? SparePartCategoryParentFK : null;
+            if (parent == null || written.Contains(parent.EntryID))
+                return "ParentFK=" + ParentFK + "&";
+            return "SparePartCategoryParentFK=" + parent.ToStringUrlParameters(withParents, written) + "&";
+        }
+        /// <summary>
         /// Strips every "?", then the ModelName pair, then all ampersands, so the example above
         /// becomes EntryID=5CategoryName=Pumps...SysRef=.
         /// </summary>
@@ -100,12 +124,42 @@
                 // which is not cached, so the next read queries again.
                 if (ParentFK == null)
                     return null;
-                return SparePartCategoryParentFKField ?? (SparePartCategoryParentFKField = DTO.SparePartCategory_X("SELECT * FROM tbSparePartCategory WHERE EntryID=" + ParentFK).FirstOrDefault());
+                if (SparePartCategoryParentFKField == null || SparePartCategoryParentFKField.EntryID != ParentFK)
+                    SparePartCategoryParentFKField = LoadByEntryID(ParentFK.Value);
+                return SparePartCategoryParentFKField;
             }
         }
-        /// <summary>
-        /// Fetches direct children only, the rows whose ParentFK equals this EntryID. Deeper
-        /// descendants need one call per level.
+        private static SparePartCategory LoadByEntryID(int entryID)
+        {
+            return DTO.SparePartCategory_X("SELECT * FROM tbSparePartCategory WHERE EntryID=" + entryID).FirstOrDefault();
+        }
+        /// <summary>
+        /// All categories above this one, nearest parent first. The walk ends at a root, at a
+        /// parent without a row, or where the chain comes back to a category already met.
+        /// </summary>
+        public List<SparePartCategory> GetAncestors()
+        {
+            var ancestors = new List<SparePartCategory>();
+            var visited = new HashSet<int> { EntryID };
+            SparePartCategory parent = SparePartCategoryParentFK;
+            while (parent != null && visited.Add(parent.EntryID))
+            {
+                ancestors.Add(parent);
+                parent = parent.SparePartCategoryParentFK;
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// Category names from the topmost ancestor down to this one, such as "Pumps > Seals".
+        /// </summary>
+        public string GetFullPath(string separator = " > ")
+        {
+            var names = GetAncestors().Select(a => a.CategoryName).Reverse().Concat(new[] { CategoryName });
+            return string.Join(separator, names);
+        }
+        /// <summary>
+        /// Fetches direct children only, the rows whose ParentFK equals this EntryID.
+        /// GetDescendants collects the deeper levels as well.
         /// </summary>
         public virtual async Task<ICollection<SparePartCategory>> SparePartCategoryParentFKs(string sqlFilter = "")
         {
@@ -114,6 +168,44 @@
         public virtual async Task<ICollection<SparePartCategoryList>> SparePartCategoryListSparePartCategoryFKs(string sqlFilter = "")
         {
             return DTO.SparePartCategoryList_X("SELECT * FROM tbSparePartCategoryList WHERE SparePartCategoryFK = " + EntryID);
+        }
+        /// <summary>
+        /// The whole branch below this category, level by level, with one query per level. With
+        /// skipDeleted a deleted category is left out together with everything beneath it.
+        /// </summary>
+        public List<SparePartCategory> GetDescendants(bool skipDeleted = false)
+        {
+            var descendants = new List<SparePartCategory>();
+            var visited = new HashSet<int> { EntryID };
+            var level = new Dictionary<int, SparePartCategory> { { EntryID, this } };
+            while (level.Count > 0)
+            {
+                var nextLevel = new Dictionary<int, SparePartCategory>();
+                foreach (SparePartCategory child in DTO.SparePartCategory_X("SELECT * FROM tbSparePartCategory WHERE ParentFK IN (" + string.Join(",", level.Keys) + ") ORDER BY CategoryName, EntryID"))
+                {
+                    if ((skipDeleted && child.IsDeleted) || !visited.Add(child.EntryID))
+                        continue;
+                    // Hand over the parent already in memory, so that GetFullPath need not load it.
+                    child.SparePartCategoryParentFKField = level[child.ParentFK.Value];
+                    nextLevel.Add(child.EntryID, child);
+                    descendants.Add(child);
+                }
+                level = nextLevel;
+            }
+            return descendants;
+        }
+        /// <summary>
+        /// True if newParentFK can become the ParentFK of this category without closing a loop.
+        /// Null makes it a root and is always allowed; an id without a row is not.
+        /// </summary>
+        public bool CanMoveUnder(int? newParentFK)
+        {
+            if (newParentFK == null)
+                return true;
+            if (newParentFK == EntryID)
+                return false;
+            SparePartCategory newParent = LoadByEntryID(newParentFK.Value);
+            return newParent != null && newParent.GetAncestors().All(a => a.EntryID != EntryID);
         }
         public static string SysDataSP {
             private get { return sysDataSP; }
